When a curve load through curveData goes wrong, nothing tells an operator which curve, date or tenor it stopped at, or how many inserts had already finished. A rate list that is longer than the tenor list loses its tail without a word, and nothing says that the shift argument has no effect. Please have curveData report, on the platform's standard tracing, what it is about to write, how it ended, which row failed and why, and any rates it leaves out. Rows written and exceptions thrown must stay exactly as they are.

curveData fills one clsHDAT_CURVEDATA_TB object and calls Insert on it once per tenor, walking Tenor_ by index and taking the rate at the same index from InitialCurve_. It says nothing while doing so. If every row goes through, the caller learns only that the method returned. If a row fails, the caller gets a bare exception out of the loop, and the curve name, the date and the tenor are all lost unless somebody is sitting in a debugger.

The worst case is a rate list shorter than the tenor list. Take IRSKRW for 3 January 2024 with tenors 1M, 3M and 6M and rates 0.02 and 0.021. Today the first two inserts run, then InitialCurve_[2] throws ArgumentOutOfRangeException. That exception speaks of an index, not of 6M or IRSKRW, and gives no hint that two inserts came first. Since the method issues no delete before its inserts, whoever reruns the load needs to know about those two.

The opposite mismatch is quieter still. With tenors 1M and 3M and three rates, the loop ends after the second tenor and the third rate is never looked at. No exception is raised, so a mistyped tenor list looks like a clean load. There is a related silence around curveShift and preDate: the method accepts both and uses neither, so RATE is always the rate as given.

I want the messages to go through System.Diagnostics.Trace. It belongs to the standard library, it needs only one more using directive, and the host application decides where the output ends up by attaching a listener. Writing to the console would force that choice on every caller, and taking a logger as a parameter would change a public signature. Existing callers pass a curve definition, a shift and two dates, and that call has to keep compiling.

Another way out would be to compare the two counts up front and refuse a short list before anything is inserted. That is tempting, but it changes both the rows that land in the table and the exception that callers meet, which goes beyond reporting. So the loop keeps its order and its assignments. The row body sits in a try block whose catch reports the failure and then uses a plain throw, so the same exception object carries on upwards.

The failure report separates two causes, because they lead to different fixes. If the index is at or past the number of rates, the message says the tenor has no rate and how many were given. Otherwise it names the rate that was being written, which points towards the insert. For the short list above it reads "Curve IRSKRW for 20240103: tenor 6M (TENOR_SEQ 3) has no rate, only 2 given, after 2 finished insert(s)", followed by the exception type and its message. The zero-based index doubles as the count of finished inserts, so no extra counter is needed.

At the start, one information message gives the curve, the date and both counts, and states that no shift is applied. I prefer that to a warning about the shift, because a shift is a required argument and a warning on every correct call would soon be ignored. After the loop, a second information message gives the number of inserts, and a warning follows only if there are more rates than tenors. With two tenors and three rates it says that the last 1 rate(s) have no tenor and are not written.

Reading the counts early must not create new failures. A null Tenor_ already fails on its Count, and it still does with the same kind of exception. A null InitialCurve_ is different: combined with an empty tenor list it passes today, because the loop body never runs. So I treat a null rate list as zero rates when counting. With at least one tenor it still throws NullReferenceException at the first row, now preceded by a message saying that only 0 rates are given.

I word the messages as finished inserts and not as stored rows on purpose. Insert's result is ignored today, and whether it can fail without throwing still has to be checked in the table class. The trace should claim only what this method knows, namely that the call came back. The comments on the curve definition, on getShift and on curveData also need a sentence each, so that a reader finds out what gets reported.

A test can attach a listener and pin this down. Two tenors with two rates should give two information messages and nothing else. The three-tenor case should give an error naming 6M and TENOR_SEQ 3, and ArgumentOutOfRangeException should still reach the caller. Two tenors with three rates should give one warning and no exception. An empty tenor list with a null rate list should still return normally. These tests probably need a reachable database, since the method creates its own table object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DatabaseLayer;
 
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Tenor_ and InitialCurve_ are parallel lists, so rate i belongs to tenor i, and curveData
-        /// throws if InitialCurve_ is shorter than Tenor_.
+        /// throws if InitialCurve_ is shorter than Tenor_. The tenors that do have a rate are
+        /// inserted before that. Rates beyond the last tenor are left out with a trace warning.
         /// </summary>
         public class CurveDefInfo
         {
@@ -55,7 +57,8 @@
         public class CurveShift
         {
             /// <summary>
-            /// Returns 0.0 whatever period string is passed.
+            /// Returns 0.0 whatever period string is passed. curveData does not call it, and its
+            /// opening trace message says that no shift is applied.
             /// </summary>
             public double getShift(string period)
             {
@@ -188,7 +191,25 @@
         }
 
         /// <summary>
+        /// Traces the row that stopped curveData. index is zero-based, so it is also the number of
+        /// inserts that finished before this row.
+        /// </summary>
+        private static void traceRowFailure(CurveDefInfo curveDefInfo, string refDate, int index, int rateCount, Exception ex)
+        {
+            if (index >= rateCount)
+            {
+                Trace.TraceError("Curve {0} for {1}: tenor {2} (TENOR_SEQ {3}) has no rate, only {4} given, after {5} finished insert(s). {6}: {7}",
+                    curveDefInfo.Name_, refDate, curveDefInfo.Tenor_[index], index + 1, rateCount, index, ex.GetType().Name, ex.Message);
+                return;
+            }
+
+            Trace.TraceError("Curve {0} for {1}: tenor {2} (TENOR_SEQ {3}) with rate {4} failed after {5} finished insert(s). {6}: {7}",
+                curveDefInfo.Name_, refDate, curveDefInfo.Tenor_[index], index + 1, curveDefInfo.InitialCurve_[index], index, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// No DeleteDate call comes before these inserts, unlike in the MarketDataETL loaders.
+        /// Start, end and any failing row are reported through Trace; exceptions still reach the caller.
         /// </summary>
         public void curveData(CurveDefInfo curveDefInfo, CurveShift curveShift, DateTime preDate, DateTime nextDate)
         {
@@ -196,18 +217,40 @@
 
             // tenorSeq always equals i + 1, so the third tenor, 6M, gets TENOR_SEQ 3.
             int tenorSeq = 1;
-            tb.REF_DT = nextDate.ToString("yyyyMMdd");
+            string refDate = nextDate.ToString("yyyyMMdd");
+            tb.REF_DT = refDate;
             tb.CURVE_CD = curveDefInfo.Name_;
 
+            int tenorCount = curveDefInfo.Tenor_.Count;
+            // A null rate list only fails once a tenor needs a rate, so it counts as empty here.
+            int rateCount = curveDefInfo.InitialCurve_ == null ? 0 : curveDefInfo.InitialCurve_.Count;
+            Trace.TraceInformation("Curve {0} for {1}: writing {2} tenor(s) from {3} rate(s), no shift applied.",
+                curveDefInfo.Name_, refDate, tenorCount, rateCount);
+
             for (int i = 0; i < curveDefInfo.Tenor_.Count; i++)
             {
-                tb.TENOR = curveDefInfo.Tenor_[i];
-                tb.TENOR_SEQ = tenorSeq;
-                tb.RATE = curveDefInfo.InitialCurve_[i];
-                // The value 2 differs from the 0 and 1 that MarketDataETL.CurveData writes.
-                tb.RATE_TYP = 2;
-                tenorSeq++;
-                tb.Insert();
+                try
+                {
+                    tb.TENOR = curveDefInfo.Tenor_[i];
+                    tb.TENOR_SEQ = tenorSeq;
+                    tb.RATE = curveDefInfo.InitialCurve_[i];
+                    // The value 2 differs from the 0 and 1 that MarketDataETL.CurveData writes.
+                    tb.RATE_TYP = 2;
+                    tenorSeq++;
+                    tb.Insert();
+                }
+                catch (Exception ex)
+                {
+                    traceRowFailure(curveDefInfo, refDate, i, rateCount, ex);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("Curve {0} for {1}: finished {2} insert(s).", curveDefInfo.Name_, refDate, tenorCount);
+            if (rateCount > tenorCount)
+            {
+                Trace.TraceWarning("Curve {0} for {1}: the last {2} rate(s) have no tenor and are not written.",
+                    curveDefInfo.Name_, refDate, rateCount - tenorCount);
             }   
         }
     }
